An AllowResizing value computed from bits can come out as 4, the all-cells bit with neither columns nor rows, which no member represents. Nothing here reports that. Callers need a way to check a value and get an error explaining the mistake.

The comment on AllowResizing describes its values as bits: 4 marks the all-cells variants, combined with Columns 1, Rows 2 or Both 3. That invites callers to do bit arithmetic, and the arithmetic has one hole. RowsAllCells & ~Rows is 6 & ~2, which gives 4, and no member has that value. C# accepts any integer in an enum variable, so today the 4 travels on silently and, formatted as text, is just "4".

I want a check that sits next to the enum, because the rule it enforces is the layout of these values. An extension method, EnsureDefined, fits: it returns a defined value unchanged, so it can be used inside an assignment, and throws ArgumentOutOfRangeException otherwise. Adding a member for 4 would legitimise a setting that names nothing to resize. Marking the enum with Flags would not reject anything, and it could change how undefined combinations are formatted. Silently mapping 4 to None would hide the caller's mistake.

The value 4 deserves its own message, since the cause is known: the all-cells bit is present without Columns or Rows, and the three valid alternatives can be named. Other undefined numbers, such as 8 or -1, get a general message. With the new method, RowsAllCells comes back as RowsAllCells, while 4 throws with the specific text and carries 4 as ActualValue. The caller supplies the parameter name, so the exception points at the caller's own argument.

The enum's numeric values stay as they are, and nothing is checked unless a caller asks for it. Whether the code that accepts this setting should call the method is a separate decision that still has to be checked. A test should pin down that every defined member is returned unchanged, that 4 gives the all-cells message, that 8 and -1 give the general one, and that ParamName and ActualValue are filled in.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Bit 4 marks the all-cells variants: ColumnsAllCells 5 is 4 | Columns 1, RowsAllCells 6 is 4
-    /// | Rows 2, and BothAllCells 7 is 4 | Both 3. No member has the value 4 alone.
+    /// | Rows 2, and BothAllCells 7 is 4 | Both 3. No member has the value 4 alone, and
+    /// <see cref="AllowResizingExtensions.EnsureDefined"/> rejects it.
     /// </summary>
     public enum AllowResizing
     {
@@ -39,6 +40,24 @@
         ColumnsAllCells = 5,
         RowsAllCells = 6,
         BothAllCells = 7
+    }
+
+    public static class AllowResizingExtensions
+    {
+        /// <summary>
+        /// Returns the value unchanged if it is a member of AllowResizing, and throws otherwise.
+        /// </summary>
+        public static AllowResizing EnsureDefined(this AllowResizing value, string paramName)
+        {
+            if (System.Enum.IsDefined(typeof(AllowResizing), value))
+            {
+                return value;
+            }
+            string message = (int)value == 4
+                ? "The all-cells bit is set without Columns or Rows. Use ColumnsAllCells, RowsAllCells or BothAllCells."
+                : "The value is not a member of AllowResizing.";
+            throw new System.ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 
     public enum AllowSorting
